The MCS local file stores the master status as a plain integer and casts it back to MCSMasterStatus without checking it. An unknown or damaged value becomes an undefined enum value on the record. Unknown values should never be written to the file or loaded back onto a record.

SaveRecord writes `(Int32) newRec.MasterStatus` into `saveRec.m_nMasterStatus`. CreateCatRecord later casts `localRec.m_nMasterStatus` straight back to `CatRecord.MCSMasterStatus`. C# enum casts never fail, so any integer survives the trip. A value written by another version of the program, or a damaged row, ends up on the record as a member that does not exist. Anything downstream that switches on or displays the master status then meets a value it does not know. The comment next to the save already says the numeric values must stay stable, but nothing enforces that the stored number is one of them.

I want both ends of the round trip to check the value with `Enum.IsDefined(typeof(CatRecord.MCSMasterStatus), ...)`. I could clamp or map unknown values to some member, but I don't want to guess which member is the safe default. So on reading, an unknown integer is simply not assigned, and the record keeps the master status it was created with. On saving, writing a value that could never be read back is worse than not saving. SaveRecord therefore returns before `m_LocalFile.Save` with status still UNDEFINED, `returnRec` null and `nSaveFileNum` 0. That is the same shape as its path for a null record or a null local file. The summary says the flow and failure results match the ZENDATRA save, which is no longer quite true, so I am updating it.

`m_nMasterStatus` is an Int32, and the enum is probably int-based. That matters because IsDefined throws if the value's type differs from the underlying type, so this still has to be confirmed. The hard casts of the row and record types stay as they are; that is a separate concern.

Examples: a stored value of 1 that names a member loads exactly as today. A stored 99, assuming 99 is no member, today yields `(MCSMasterStatus)99` on the record; after the fix the record keeps its initial status. Saving a record whose MasterStatus is such a value now returns UNDEFINED instead of SUCCESS, and nothing is written. A test should pin down both the read with an out-of-range integer and the refused save.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Same flow and failure results as the ZENDATRA save: clean, transfer schema nodes, build XML,
-		/// parse, fill fields, then save.
+		/// parse, fill fields, then save. In addition, a record whose master status is not a defined
+		/// MCSMasterStatus is not saved and UNDEFINED is returned.
 		/// </summary>
 		internal override Db.Status SaveRecord(CatRecord record, out CatRecord returnRec, out Int32 nSaveFileNum)
 		{
@@ -43,7 +44,10 @@
 				SetFields(saveRec, newRec);		// set all the fields obtained from the original record and the control fields
 				
 				// The master status is stored as its integer value. CreateCatRecord casts it back
-				// to MCSMasterStatus, so the enum's numeric values must stay stable.
+				// to MCSMasterStatus, so the enum's numeric values must stay stable. A value that is not
+				// a defined member could not be read back, so such a record is not written at all.
+				if (!Enum.IsDefined(typeof(CatRecord.MCSMasterStatus), newRec.MasterStatus))
+					return status;
 				saveRec.m_nMasterStatus = (Int32) newRec.MasterStatus;
 
 				// save the record
@@ -68,7 +72,11 @@
 				// The cast assumes the input row and the created record are MCS types, which holds
 				// because the record is built with BIB_MCS.
 				DataLib.BibMCSLocalRecord localRec = (DataLib.BibMCSLocalRecord) localRecIn;
-				((CatRecordLib.BibMCSLocalRecord) record).MasterStatus = (CatRecord.MCSMasterStatus) localRec.m_nMasterStatus;
+
+				// Only a stored integer that names a defined MCSMasterStatus is cast back; otherwise the
+				// record keeps the master status it was created with instead of an undefined enum value.
+				if (Enum.IsDefined(typeof(CatRecord.MCSMasterStatus), localRec.m_nMasterStatus))
+					((CatRecordLib.BibMCSLocalRecord) record).MasterStatus = (CatRecord.MCSMasterStatus) localRec.m_nMasterStatus;
 			}
 			return record;
 		}
